From Lua, both child rotate calls fail when a completion function directly follows the duration, because that position only accepts a rotate mode. Let scripts pass just a function there and get the default fast mode, while calls that pass a mode keep working.

In both SetChildDOLocalRotate and SetChildDORotate, the form with one value after the duration reads slot 5 as a DG.Tweening.RotateMode through CheckObject and nothing else. A Lua function in that slot is not a RotateMode, so the type-checked read rejects it. The comment on the six-value form even tells callers to supply RotateMode.Fast just to reach the callback. The mode is described as optional, yet leaving it out stops being possible as soon as a callback is wanted.

The two meanings of slot 5 are easy to tell apart, since a callback written in a script arrives as a Lua function and an enum value does not. So I look at the Lua type of that slot before the RotateMode read. When it is a function, I convert it with CheckDelegate and call the widget overload that takes both a mode and a callback, passing RotateMode.Fast. That is the mode the six-value comment names as the four-value default. Deciding by the number of values alone cannot work, because both forms have the same count. I also prefer not to lean on a widget overload that takes a callback without a mode, since I would still have to check that one exists.

Take widget:SetChildDOLocalRotate(2, v, 0.5, onDone), where onDone is a Lua function. Today onDone goes to the RotateMode check and the call ends in an error. With the new check, the widget receives 2, v, 0.5, RotateMode.Fast and the converted delegate, and the proxy is pushed as the single result. With a RotateMode value in the same position, the function test is false and the existing read runs exactly as it does now.

Only a plain Lua function takes the new path. An explicit nil or a wrapped delegate object in slot 5 still goes to the RotateMode read, so its outcome does not change. The summaries of both bindings and the six-value comment state the old restriction, so they have to be corrected too. A test should pin down, for each of the two calls, that a function in slot 5 runs on completion with the fast mode, that a mode in slot 5 still reaches the widget, and that a mode followed by a callback behaves as before.

@@ -253,7 +253,7 @@
 
 	/// <summary>
 	/// SetChildDOLocalRotate accepts 4, 5 or 6 values. The rotate mode at slot 5 is optional, and a
-	/// callback can only be given after it.
+	/// Lua function at slot 5 is taken as the callback when the mode is left out.
 	/// </summary>
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	private static int SetChildDOLocalRotate(IntPtr L)
@@ -280,6 +280,13 @@
 				System.Int32 arg0 = (System.Int32)LuaDLL.luaL_checknumber(L, 2);
 				UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 3);
 				System.Single arg2 = (System.Single)LuaDLL.luaL_checknumber(L, 4);
+				// A Lua function here is the callback given without a mode, so the default applies.
+				if (LuaDLL.lua_type(L, 5) == LuaTypes.LUA_TFUNCTION)
+				{
+					DG.Tweening.TweenCallback callback = (DG.Tweening.TweenCallback)ToLua.CheckDelegate<DG.Tweening.TweenCallback>(L, 5);
+					ToLua.PushObject(L, obj.SetChildDOLocalRotate(arg0, arg1, arg2, RotateMode.Fast, callback));
+					return 1;
+				}
 				// Slot 5 is fetched through a type-checked read against RotateMode and unboxed to
 				// the enum.
 				DG.Tweening.RotateMode arg3 = (DG.Tweening.RotateMode)ToLua.CheckObject(L, 5, typeof(DG.Tweening.RotateMode));
@@ -289,9 +296,7 @@
 			}
 			else if (count == 6)
 			{
-				// A callback needs all six values, so a Lua caller that wants only a callback must
-				// still pass a rotate mode at slot 5. For example, pass RotateMode.Fast to match
-				// the four-value default.
+				// With six values the mode is at slot 5 and the callback at slot 6.
 				VELNOZO.VELNOZOWidgetBase obj = (VELNOZO.VELNOZOWidgetBase)ToLua.CheckObject<VELNOZO.VELNOZOWidgetBase>(L, 1);
 				System.Int32 arg0 = (System.Int32)LuaDLL.luaL_checknumber(L, 2);
 				UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 3);
@@ -485,7 +490,7 @@
 
 	/// <summary>
 	/// SetChildDORotate mirrors SetChildDOLocalRotate slot for slot, including the RotateMode.Fast
-	/// default and the rule that a callback needs an explicit mode. Only the wrapped method
+	/// default and the function accepted at slot 5 in place of a mode. Only the wrapped method
 	/// differs.
 	/// </summary>
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -513,6 +518,12 @@
 				System.Int32 arg0 = (System.Int32)LuaDLL.luaL_checknumber(L, 2);
 				UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 3);
 				System.Single arg2 = (System.Single)LuaDLL.luaL_checknumber(L, 4);
+				if (LuaDLL.lua_type(L, 5) == LuaTypes.LUA_TFUNCTION)
+				{
+					DG.Tweening.TweenCallback callback = (DG.Tweening.TweenCallback)ToLua.CheckDelegate<DG.Tweening.TweenCallback>(L, 5);
+					ToLua.PushObject(L, obj.SetChildDORotate(arg0, arg1, arg2, RotateMode.Fast, callback));
+					return 1;
+				}
 				DG.Tweening.RotateMode arg3 = (DG.Tweening.RotateMode)ToLua.CheckObject(L, 5, typeof(DG.Tweening.RotateMode));
 				Lua.TweenerProxy o = obj.SetChildDORotate(arg0, arg1, arg2, arg3);
 				ToLua.PushObject(L, o);
